The display text on a protocol type is the only thing that says what kind of run it is, and it is unreliable. A power calibration shows as "Self Test", exactly like a real self test, while the HRM calibration plate shows its own text, so neither the text nor its absence identifies a calibration. Code that needs to tell sample experiments from self tests, calibrations, qualification runs and run checks has to keep its own member lists. Provide one dependable answer for every protocol type, including placeholders and undefined numbers, leaving member names, numbers and display texts unchanged.

ProtocolType carries one piece of information besides its name and number: the Description attribute. That text is written for people. The comment on AlleleDiscriminationRealTime already admits that several members share one text and that a description names a display group, not a member. What it does not say is that the display group is also not a statement about what the run is for, and that is the part that hurts anyone who has to branch on a protocol type.

Two members show the problem from both sides. PowerCal is documented as a power calibration, yet its Description is "Self Test". HRMCalibrationPlate is also a calibration, its comment even calls it a self test, and its Description is "HRM Calibration Plate". So a test for the text "Self Test" accepts the first and rejects the second, although both exist to calibrate the instrument. No comparison on the text sorts them correctly, short of spelling out each string.

The consequence is that callers have to compare with individual members. The analysis filter panel does this today by checking for HRMCalibrationPlate alone. That check may be exactly what that panel wants, and I leave it as it is, but anyone who wants the wider question answered has nothing to call and would have to build a private list of names that drifts as members are appended.

I want the answer to live beside the enum. The shape I choose is a small second enum, ProtocolPurpose, with the values Unspecified, Experiment, SelfTest, Calibration, Qualification and RunCheck, plus an extension method GetPurpose that maps a protocol type to one of them. A second method, IsInstrumentRun, covers the most likely question, whether the run serves the instrument and not a sample, so that callers do not each write out the same four comparisons.

Changing the Description texts instead would look smaller, but it is the wrong lever. Those strings are shown to users, and something may well look them up, so giving PowerCal a different text would alter what people see merely to help code. The display grouping under "Self Test" may also be deliberate. Keeping the text for display and the purpose for logic lets each be right in its own terms.

Another route is a second attribute on every member, next to Description. It reads nicely at the declaration, but it needs reflection for each lookup and a mark on dozens of members, and a forgotten mark is as silent as a forgotten case. Comparing number ranges is worse still: the comments describe values that are implicit and consecutive, with new members going to the end, so members of one kind cannot be relied on to stay together. A switch over named members depends on neither numbers nor strings.

Here is what the sample values give. For PowerCal the only available answer today is the text "Self Test"; GetPurpose returns Calibration and IsInstrumentRun returns true. For HRMCalibrationPlate the text is "HRM Calibration Plate", and the new answers are the same as for PowerCal. SelfTest gives SelfTest and true. AlleleDiscriminationRealTime, whose text is "Allele Discrimination Real Time", falls through to the default branch and gives Experiment and false.

Placeholders need their own answer. NULL has an empty Description, as the comment on AlleleDiscriminationFluorescenceProbe points out, and calling it an experiment would be a false claim. I put it together with AnyProtocolType, Unassigned, Unknown and Unused under Unspecified. IsInstrumentRun is false for these, which means only that nothing says the run is for the instrument; a caller who needs a definite experiment should compare the purpose with Experiment instead of negating that method.

An enum variable can also hold a number that no member has, for instance after a cast from a stored integer. The default branch therefore asks Enum.IsDefined first: a defined member without a case is an Experiment, while a value such as (ProtocolType)(-1) is Unspecified. I prefer that to throwing, because a classification question about data of uncertain origin should be answerable, and Unspecified is the honest reply. The reflection cost falls only on the default branch and is small for code that sorts runs.

Some placements are judgement calls. I count QuickstartAlignment as a calibration because alignment adjusts the instrument, and SNPQCDRCCurvePlus and VerifiQC as run checks because they verify and do not adjust. AlleleDiscriminationCalibration goes with the calibrations on the strength of its name; whether the experiment code treats it as a plate within a sample experiment still has to be checked. QBTest has a name that hints at a test, but nothing beside it says of what, so it stays an Experiment by default until someone who knows it decides otherwise.

The default has a cost: someone who appends a calibration and forgets the switch gets Experiment without any warning. I accept this because most members are assays and listing each of them would bury the interesting cases. To make the duty visible, the comment that already advises adding members only at the end also says that a member that is not an experiment needs a case in GetPurpose. That is the text a person extending the enum is most likely to read.

A few other comments have to move with this. The one on AlleleDiscriminationRealTime says "Self Test" is used for every self-test member, which leaves out the calibrations and run checks that share it, so it should mention them and point to the purpose. HRMCalibrationPlate should no longer be described as a self test when its purpose is Calibration, and PowerCal should say why its text and its purpose differ. The enum itself gets a remark that the Description is for display only.

Nothing existing changes for callers. No member of ProtocolType or AnalysisMode is renamed, renumbered or moved, and the Description attributes stay as they are, so stored integers and displayed strings keep their meaning. The new types are additional public names in the namespace. GetPurpose and IsInstrumentRun extend only ProtocolType; I expect no clash with helpers elsewhere, though a quick search for those names is worthwhile.

A test should pin the pairs that the text gets wrong: PowerCal and HRMCalibrationPlate both as Calibration, and SelfTest as SelfTest even though it shares its text with PowerCal. It should also cover NULL and (ProtocolType)(-1) as Unspecified, one run check such as VerifiPreRunCheck, and one qualification member. The most useful guard is a loop over all members whose Description is "Self Test", asserting that IsInstrumentRun is true for each; it would catch a later member that gets that text but no case in the switch.

@@ -70,10 +70,50 @@
         WellData
     }
 
+    /// <summary>
+    /// designates what a protocol is run for, whatever text it is displayed under
+    /// </summary>
+    public enum ProtocolPurpose
+    {
+        /// <summary>
+        /// the protocol type is a placeholder or not a defined member
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// default for a defined protocol type: a run that measures samples
+        /// </summary>
+        Experiment,
+
+        /// <summary>
+        /// self test of the instrument
+        /// </summary>
+        SelfTest,
+
+        /// <summary>
+        /// calibration or alignment of the instrument
+        /// </summary>
+        Calibration,
+
+        /// <summary>
+        /// qualification of the instrument
+        /// </summary>
+        Qualification,
+
+        /// <summary>
+        /// quality check, or check before or after a run
+        /// </summary>
+        RunCheck
+    }
+
 
     /// <summary>
     /// delceares the protocol types supported bye the software
     /// </summary>
+    /// <remarks>
+    /// The Description text is for display only. Use <see cref="ProtocolPurposes.GetPurpose"/>
+    /// to find out what a protocol type is run for.
+    /// </remarks>
     public enum ProtocolType
     {
         /// <summary>
@@ -93,7 +133,8 @@
         ComparativeQuantitation,
         /// <summary>
         /// Several members share one Description text: "QPCR" for both QPCR members and "Self Test"
-        /// for every self-test member. So a description names a display group and cannot be mapped
+        /// for every self-test member, for most calibrations and for the run checks. So a description
+        /// names a display group, not a purpose (see ProtocolPurposes.GetPurpose), and cannot be mapped
         /// back to a single member. After the first member the values are implicit and consecutive,
         /// which makes this one 3. Inserting or reordering a member above it renumbers every member
         /// below.
@@ -208,12 +249,15 @@
         /// Adding new members only at the end, as here, keeps the numbers of earlier members
         /// unchanged wherever a protocol type is stored or compared as an integer. NULL has an
         /// empty Description, so a list built from descriptions shows blank text for it.
+        /// A new member that is not an experiment also needs a case in ProtocolPurposes.GetPurpose,
+        /// which otherwise reports it as one.
         /// </summary>
         [global::System.ComponentModel.Description("Allele Discrimination Fluorescence Probe")]
         AlleleDiscriminationFluorescenceProbe,
 
         /// <summary>
-        /// HRM calibration protocol self test
+        /// HRM calibration protocol. Its purpose is Calibration, like that of the calibrations
+        /// displayed as "Self Test", although it is displayed under a text of its own
         /// </summary>
         [global::System.ComponentModel.Description("HRM Calibration Plate")]
         HRMCalibrationPlate,
@@ -345,7 +389,7 @@
         AlleleDiscriminationAndQuantitationFAM,
 
         /// <summary>
-        /// Power calibration
+        /// Power calibration. It is displayed as "Self Test", but its purpose is Calibration
         /// </summary>
         [global::System.ComponentModel.Description("Self Test")]
         PowerCal,
@@ -1021,6 +1065,90 @@
         /// </summary>
         [global::System.ComponentModel.Description("QBTest")]
         QBTest
+    }
+
+    #endregion
+
+    #region public classes
+
+    /// <summary>
+    /// tells what the protocol types are run for
+    /// </summary>
+    public static class ProtocolPurposes
+    {
+        /// <summary>
+        /// Gets the purpose of a protocol type.
+        /// </summary>
+        /// <param name="protocolType">The protocol type.</param>
+        /// <returns>the purpose; Unspecified for placeholders and undefined values</returns>
+        public static ProtocolPurpose GetPurpose(this ProtocolType protocolType)
+        {
+            switch (protocolType)
+            {
+                case ProtocolType.NULL:
+                case ProtocolType.AnyProtocolType:
+                case ProtocolType.Unassigned:
+                case ProtocolType.Unknown:
+                case ProtocolType.Unused:
+                    return ProtocolPurpose.Unspecified;
+                case ProtocolType.SelfTest3StepQPCRResults:
+                case ProtocolType.SelfTest120CycleResults:
+                case ProtocolType.SelfTest3QPCR120CycleResults:
+                case ProtocolType.SelfTest3QPCRMeltCurveResults:
+                case ProtocolType.SelfTest3QPCR2StepResults:
+                case ProtocolType.SelfTest120CycleMeltCurveResults:
+                case ProtocolType.SelfTest120CycleGradientResults:
+                case ProtocolType.SelfTestMeltCurveGradientResults:
+                case ProtocolType.SelfTest3QPCRCycleResults:
+                case ProtocolType.SelfTest3QPCRCycleMeltcurveResults:
+                case ProtocolType.SelfTest3QPCRMeltGradientResults:
+                case ProtocolType.selfTest3QPCRCycleGradientResults:
+                case ProtocolType.SelfTestCycleMeltGradientResults:
+                case ProtocolType.SelfTestMeltCurveResults:
+                case ProtocolType.SelfTestGradientResults:
+                case ProtocolType.AllSelfTestResults:
+                case ProtocolType.SelfTest:
+                    return ProtocolPurpose.SelfTest;
+                case ProtocolType.HRMCalibrationPlate:
+                case ProtocolType.AlleleDiscriminationCalibration:
+                case ProtocolType.PowerCal:
+                case ProtocolType.VerifiCal:
+                case ProtocolType.QuickstartFilterCalibration:
+                case ProtocolType.QuickstartAlignment:
+                case ProtocolType.LEDPowerCal:
+                case ProtocolType.RadiometricCal:
+                case ProtocolType.OffsetCal:
+                case ProtocolType.ROICal:
+                case ProtocolType.ComponentCal:
+                    return ProtocolPurpose.Calibration;
+                case ProtocolType.QualificationTestResults:
+                case ProtocolType.Qualification:
+                case ProtocolType.QualificationTest:
+                case ProtocolType.Qualification_Test:
+                    return ProtocolPurpose.Qualification;
+                case ProtocolType.SNPQCDRCCurvePlus:
+                case ProtocolType.QuickstartPreRunCheck:
+                case ProtocolType.QuickstartPostRunCheck:
+                case ProtocolType.VerifiQC:
+                case ProtocolType.VerifiPreRunCheck:
+                    return ProtocolPurpose.RunCheck;
+                default:
+                    return System.Enum.IsDefined(typeof(ProtocolType), protocolType)
+                        ? ProtocolPurpose.Experiment
+                        : ProtocolPurpose.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a protocol type serves the instrument and not a sample.
+        /// </summary>
+        /// <param name="protocolType">The protocol type.</param>
+        /// <returns>true for self tests, calibrations, qualifications and run checks, false otherwise</returns>
+        public static bool IsInstrumentRun(this ProtocolType protocolType)
+        {
+            ProtocolPurpose purpose = protocolType.GetPurpose();
+            return purpose != ProtocolPurpose.Unspecified && purpose != ProtocolPurpose.Experiment;
+        }
     }
 
     #endregion
